The firmware version in a device's identification reply is sometimes misread, and versions are sometimes misordered. A short version such as 7.1.5 without a leading V is ignored and stays 0.0.0. A damaged one such as V2.x.1 turns into 2.0.0, which the device never sent. 7.0.105 counts as equal to 7.1.5, so minimum-version checks can pass wrongly.

Read any version of three plain numbers, with its optional V and suffix, whatever its length. Leave 0.0.0 for anything else and log the field as received. Order versions strictly by major, minor and third number; suffixes stay ignored.

Two separate faults meet in the same value here. One is in how the firmware field becomes a version, the other in how two versions are compared. Both end up in the same place: a check against a reference version gives the wrong answer, and nothing tells the user why. I want to fix them together, because correct reading is of little use if the ordering is wrong, and the reverse.

The reading fault starts with the length test. ParseVersion does nothing unless the string is longer than five characters. "V7.1.5" has six, so it is parsed. "7.1.5" has five, so the whole body is skipped and the version stays at the 0.0.0 that Clear set, without even a log line. The listed formats include a form without the V, so the limit cuts off valid input purely because all three numbers happen to be single digits.

The second reading fault is the partial result. The three numbers start at zero, are parsed inside a try block, and are assigned after the catch whatever happened. For "V2.x.1" the major number becomes 2, the minor number throws, and the result is 2.0.0. That looks like a real version, and it satisfies an Equal check against 2.0.0. A string with the wrong number of parts already leaves 0.0.0, so the code has two different answers to the same kind of problem.

The ordering fault is in VersionTotal. It packs the numbers as major times 10000 plus minor times 100 plus third, and all six operators compare that integer. The present comment admits that order holds only while minor and third stay below 100. Take 7.0.105 against a required 7.1.5: the first gives 70000 + 0 + 105, the second 70000 + 100 + 5, and both are 70105. The operators call them equal, so a GreaterEqual check passes on an older device.

This matters because callers do gate on such references. ECall handling requires at least 7.1.5, and some of the recorder code requires at least 6.7.5. A device reporting 7.1.5 in the short form is refused today, while one reporting 7.0.105 is let through. After the change the first reads as 7.1.5 and passes, and the second compares as lower on its minor number and is refused.

For the ordering I could widen the packing, say with a factor of 1000 or a long. That only moves the limit, and it changes the values of a public property that other code may read. Comparing the three numbers in turn has no limit at all and is easy to follow. So a private Compare looks at major, then minor, then third, and each operator tests its sign. VersionTotal keeps its formula, and its comment says why the comparisons avoid it.

For the reading, simply dropping the length test would cure the short form but keep the half-read versions. I prefer to put the parsing on GsgFirmwareVersion itself as TryParse, which either yields a complete version or reports failure. ParseVersion then only stores a success or logs a failure. It also means the text format sits beside the type it describes, and it can be tested without building a whole identification reply around it.

The all-or-nothing rule has a cost I accept knowingly. A device sending something like "V8.1.beta" reads as 8.1.0 today and passes a check for 7.1.5; it will read as 0.0.0 and fail that check. I think that is the honest result, since the code does not know the third number. The failure is logged, so the cause can be found. A development build with digits first, such as "V0.0.11TN", is untouched by this and still gives 0.0.11 with suffix TN.

Some leniency has to survive. int.Parse accepts white space around a number, so "V 2.13.1" reads correctly now, and I keep that by allowing leading and trailing white space in the number styles. Doubled dots still collapse, because empty pieces are still dropped. Only an upper-case V is stripped, as before. Signs are different: int.Parse also accepts "-2", and a negative version number has no meaning, so such a field now counts as unreadable.

The suffix needs care in two ways. When there is none, the present code stores an empty string rather than null, because it takes a substring after the digits; the new code does the same. The feature detection also treats 8.1.1 specially by testing for Equal and then looking at the suffix, so equality has to go on ignoring it. Compare therefore never reads the suffix, and 2.13.1 and 2.13.1TN remain equal.

Hashing stays sound with the finer equality. Two versions with the same three numbers necessarily have the same VersionTotal, so equal versions share a hash. 1.0.100 and 1.1.0 stop being equal but both still pack to 10100, which is only a collision. The comments that tie equality to the packed number, and the one on Equals that mentions VersionTotal, become false and have to say what now happens.

Null behaviour on the operators does not move. Compare reads VersionMajor from both operands on its first line, so a null on either side still raises NullReferenceException, which is what the comment above the operators promises. I see no reason to soften that here, and doing so would alter results nobody has asked about.

The log changes slightly, and that is deliberate. Today a line appears only when a number fails to parse, and it shows the text after the V has been taken off, so "V2.x.1" is logged as "2.x.1". Now every unreadable field produces the line, including an empty one or one with two parts, and it shows the field as it was handed to ParseVersion. The wording of the message is the same.

Tests should pin the reading first: "7.1.5", "V0.0.1", "V 2.13.1" and "V0.0.11TN" give their full numbers, with TN kept as the suffix of the last. "V2.x.1", "2.13", "V-2.13.1" and an empty field leave 0.0.0. For ordering, 7.0.105 must be lower than 7.1.5 and unequal to it, and 6.100.0, which packs to 70000, must be lower than 7.0.0. A final pair should confirm that 8.1.1 with and without a suffix are equal and hash alike.

@@ -3,10 +3,12 @@
  * option list and firmware version. Initialize clears every field, splits the reply on commas,
  * parses the fourth field with ParseVersion, then checks manufacturer and model, storing the
  * resource and raw reply only after those checks pass. CheckOpt tests a required option against
- * the parsed list. GsgFirmwareVersion orders versions by one packed number, and its CheckVersion
- * helpers compare a device version with a reference and can raise a readable mismatch exception.
+ * the parsed list. GsgFirmwareVersion reads version strings and orders versions by major, minor and
+ * third number in turn; its CheckVersion helpers compare a device version with a reference and can
+ * raise a readable mismatch exception.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using TalriTiaAppUtilities.ObnevelLog;
 using WelleVia.Translation;
@@ -158,8 +160,8 @@
                 options = strParams[4].Trim().ToUpperInvariant().Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
             }
 
-            // Version parsing does not throw; a bad string leaves a partial or 0.0.0 version, and
-            // the checks below still run.
+            // Version parsing does not throw; a string that cannot be read in full leaves version
+            // 0.0.0, and the checks below still run.
             ParseVersion(versionSrt);
 
             var possibleManufacturers = new[] { "OBNEVEL", "GALMEREX", "PENDULUM" };
@@ -178,62 +180,20 @@
         }
 
         /// <summary>
-        /// Strings of five characters or fewer are skipped entirely, so 1.2.3 leaves the version at
-        /// 0.0.0, while the six-character 2.13.1 is parsed.
+        /// Stores the version read from the firmware field. A field that cannot be read in full is
+        /// logged as received and leaves the 0.0.0 that Clear set.
         /// </summary>
         private void ParseVersion(string versionStrId)
         {
-            // Supported formats:
-            //  V2.13.1    // since v2.13 generation
-            //  V0.0.11TN  // 0.0.11 with development suffix
-            // (Development suffix is lost in formatting version from legacy number)
-            //  2.13.1     // generation v2.13 without leading zero
-
-            if (versionStrId.Length > 5)
-            {
-                // Only an upper-case V is stripped; any other prefix stays in the first part and
-                // makes its parse fail.
-                if (versionStrId[0] == 'V')
-                {
-                    versionStrId = versionStrId.Substring(1);
-                }
-
-                // Empty pieces are dropped, so doubled dots still yield three parts; any other
-                // count leaves the version at 0.0.0 from Clear.
-                var versionStrParts = versionStrId.Split(new[] { "." }, StringSplitOptions.RemoveEmptyEntries);
-
-                if (versionStrParts.Length == 3)
-                {
-                    int vx = 0; // x.*.*
-                    int vy = 0; // *.x.*
-                    int vz = 0; // *.*.x
-                    string vzSuffix = null;
-
-                    try
-                    {
-                        vx = int.Parse(versionStrParts[0]);
-                        vy = int.Parse(versionStrParts[1]);
-
-                        // Only the leading digits of the third part form the number and the
-                        // remainder becomes the suffix: 11TN gives 11 and TN.
-                        var ziString = new string(versionStrParts[2].TakeWhile(ch => Char.IsDigit(ch)).ToArray());
-
-                        // If the third part starts with a non-digit, the digit run is empty,
-                        // int.Parse throws, and the third number stays 0 with no suffix.
-                        vz = int.Parse(ziString);
-
-                        vzSuffix = versionStrParts[2].Substring(ziString.Length);
-                    }
-                    catch (Exception)
-                    {
-                        // Parts parsed before the failure keep their values: V2.x.1 becomes 2.0.0
-                        // with no suffix, because vy and vz stay 0.
-                        Log.Print(string.Format("Error parsing version string: \"{0}\"", versionStrId));
-                    }
-
-                    // Assigned even after a parse error, replacing the 0.0.0 that Clear set.
-                    firmwareVersion = new GsgFirmwareVersion(vx, vy, vz, vzSuffix);
-                }
+            GsgFirmwareVersion parsedVersion;
+
+            if (GsgFirmwareVersion.TryParse(versionStrId, out parsedVersion))
+            {
+                firmwareVersion = parsedVersion;
+            }
+            else
+            {
+                Log.Print(string.Format("Error parsing version string: \"{0}\"", versionStrId));
             }
         }
 
@@ -308,9 +268,9 @@
         {
             get
             {
-                // Packs the three numbers into one integer that every comparison uses: 2.13.1
-                // gives 20000 + 1300 + 1 = 21301. Order is kept only while minor and third stay
-                // below 100, since 1.0.100 and 1.1.0 both give 10100.
+                // Packs the three numbers into one integer: 2.13.1 gives 20000 + 1300 + 1 = 21301.
+                // Order is kept only while minor and third stay below 100, since 1.0.100 and 1.1.0
+                // both give 10100, so the comparison operators do not use it.
                 return VersionMajor * 10000 + VersionMinor * 100 + VersionThird;
             }
         }
@@ -341,13 +301,75 @@
             this.versionSuffix = versionSuffix;
         }
 
+        /// <summary>
+        /// Reads three dot-separated numbers with an optional V in front and an optional suffix
+        /// after the last one. Returns false, with a null version, unless all three numbers can be
+        /// read; there are no partial results.
+        /// </summary>
+        public static bool TryParse(string versionString, out GsgFirmwareVersion version)
+        {
+            // Supported formats:
+            //  V2.13.1    // since v2.13 generation
+            //  V0.0.11TN  // 0.0.11 with development suffix
+            // (Development suffix is lost in formatting version from legacy number)
+            //  2.13.1     // generation v2.13 without leading zero
+            //  7.1.5      // same, with single digits only
+
+            version = null;
+
+            if (String.IsNullOrEmpty(versionString))
+            {
+                return false;
+            }
+
+            // Only an upper-case V is stripped; any other prefix stays in the first part and makes
+            // its parse fail.
+            string numbers = versionString[0] == 'V' ? versionString.Substring(1) : versionString;
+
+            // Empty pieces are dropped, so doubled dots still yield three parts.
+            var parts = numbers.Split(new[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            // Only the leading digits of the third part form the number and the remainder becomes
+            // the suffix: 11TN gives 11 and TN. Without leading digits the parse below fails.
+            var thirdDigits = new string(parts[2].TakeWhile(ch => Char.IsDigit(ch)).ToArray());
+
+            int major; // x.*.*
+            int minor; // *.x.*
+            int third; // *.*.x
+
+            if (!TryParseNumber(parts[0], out major)
+                || !TryParseNumber(parts[1], out minor)
+                || !TryParseNumber(thirdDigits, out third))
+            {
+                return false;
+            }
+
+            version = new GsgFirmwareVersion(major, minor, third, parts[2].Substring(thirdDigits.Length));
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts surrounding white space, as in "V 2.13.1", but no sign.
+        /// </summary>
+        private static bool TryParseNumber(string text, out int number)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out number);
+        }
+
         public override string ToString()
         {
             return String.Format("{0}.{1}.{2}", VersionMajor, VersionMinor, VersionThird);
         }
 
         /// <summary>
-        /// The reference checks come first because the == operator reads VersionTotal from both
+        /// The reference checks come first because the == operator reads the numbers from both
         /// sides and would throw on null; an object that is not a version is simply unequal.
         /// </summary>
         public override bool Equals(object obj)
@@ -378,36 +400,58 @@
         /// </summary>
         public static bool operator <(GsgFirmwareVersion first, GsgFirmwareVersion second)
         {
-            return first.VersionTotal < second.VersionTotal;
+            return Compare(first, second) < 0;
         }
 
         public static bool operator >(GsgFirmwareVersion first, GsgFirmwareVersion second)
         {
-            return first.VersionTotal > second.VersionTotal;
+            return Compare(first, second) > 0;
         }
 
         public static bool operator <=(GsgFirmwareVersion first, GsgFirmwareVersion second)
         {
-            return first.VersionTotal <= second.VersionTotal;
+            return Compare(first, second) <= 0;
         }
 
         public static bool operator >=(GsgFirmwareVersion first, GsgFirmwareVersion second)
         {
-            return first.VersionTotal >= second.VersionTotal;
-        }
-
-        /// <summary>
-        /// Equality compares packed numbers too, so 2.13.1 and 2.13.1TN are equal, and hashing on
-        /// the same number stays consistent with that.
+            return Compare(first, second) >= 0;
+        }
+
+        /// <summary>
+        /// Equality compares the three numbers and not the suffix, so 2.13.1 and 2.13.1TN are
+        /// equal. Equal versions share one VersionTotal, so hashing on it stays consistent.
         /// </summary>
         public static bool operator ==(GsgFirmwareVersion first, GsgFirmwareVersion second)
         {
-            return first.VersionTotal == second.VersionTotal;
+            return Compare(first, second) == 0;
         }
 
         public static bool operator !=(GsgFirmwareVersion first, GsgFirmwareVersion second)
         {
-            return first.VersionTotal != second.VersionTotal;
+            return Compare(first, second) != 0;
+        }
+
+        /// <summary>
+        /// Negative when first is older, zero when the three numbers match, positive when first is
+        /// newer. A lower number counts only when all numbers before it are equal, so 7.0.105 is
+        /// older than 7.1.5.
+        /// </summary>
+        private static int Compare(GsgFirmwareVersion first, GsgFirmwareVersion second)
+        {
+            int result = first.VersionMajor.CompareTo(second.VersionMajor);
+
+            if (result == 0)
+            {
+                result = first.VersionMinor.CompareTo(second.VersionMinor);
+            }
+
+            if (result == 0)
+            {
+                result = first.VersionThird.CompareTo(second.VersionThird);
+            }
+
+            return result;
         }
 
         /// <summary>
